A BumboView that is built from code, not loaded from a scene with everything wired, does not start in a consistent state. The spells list and the boss dictionary are empty and can be used at once, but every other list and array on it is null, so looping over the bone clues or counting the reward bags throws before anything is assigned. All the collections on the view should start out empty, so that "nothing there yet" reads the same everywhere. Single references should stay null until assigned, and field names, types and values wired in the inspector must keep working.

BumboView is a holder of references, so there is no algorithm in it to be wrong. What can be wrong is the state it hands out before anyone has filled it, and that state is uneven. The header comment says so outright: each reference stays null until assigned, and only spells and bossesDict have initializers. Two collections are therefore usable from the first moment and all the others are not.

The contrast is sharpest around rewardBags. It is a plain declaration of a List<GameObject>, and directly below it spells is declared with new List<SpellView>(). Both are public lists on the same object and both are read straight from outside. On a freshly constructed view spells.Count gives 0, while rewardBags.Count throws a NullReferenceException. Nothing about the two fields tells a reader why they should differ.

The same gap exists in the other collections: clickableColumnViews, IOSSpellType, bosses, boneGames, boneCluesInRoom, cameraFrames, the four queue icon lists for bone, booger, poop and tooth, and bossRewardParents. That makes twelve fields with rewardBags, eight of them lists or arrays of views, and each is declared without a starting value.

It can go unnoticed because of how Unity treats public fields. When a component comes from a scene or prefab, the serializer fills its public lists and arrays, and an unwired one normally arrives as an empty collection. A component added from code in a running player has no such data behind it, so there the field initializer is all that decides. This view is in fact populated from code in places: the host assigns bosses itself and then walks boneCluesInRoom and boneGames with foreach. Those loops work only if something has assigned the arrays first.

Take boneCluesInRoom on a view where nobody has set it. Under the present declaration the field is null, and foreach (BoneClueView b in view.boneCluesInRoom) throws a NullReferenceException before its body runs once. With new BoneClueView[0] as the starting value the same loop makes zero passes and carries on, which is the right answer for a room that has no clues.

The second example is a list that gets grown. Calling rewardBags.Add(bag) on an unassigned view throws today. Once the field starts as new List<GameObject>(), the call succeeds and Count becomes 1, exactly as spells already behaves. If a caller instead assigns a complete list of its own, say one with three bags, Count is 3 before and after my change, because the assignment simply replaces the starting value.

I put the starting values on the field declarations and not in an Awake method. An initializer runs when the object is constructed, before any caller can touch it and before serialized data is applied, so wired values still win. An Awake would run later, would need a test on each field to avoid wiping wired content, and might collide with something in BumboElement, whose members I would have to check first. The initializer is also the form spells already uses, so the file keeps a single idiom.

Another route is to leave the fields alone and have each reader test for null. That spreads the same check over every loop and every Count, and the next reader will forget it. The holder knows that these are collections, so it is the natural place to say what an unfilled one looks like. Turning the fields into properties that create on demand is worse still: Unity would stop serializing them under their current names and the inspector wiring could be lost.

For the arrays I use a zero-length array of the element type. It makes Length 0 and foreach safe, but it does not invent elements. Reading clickableColumnViews[0] on an unassigned view still fails; it now fails with an IndexOutOfRangeException where today it is a NullReferenceException. I regard that as correct, since an index into something never filled is a real setup mistake and should not be hidden. I want the comment on that field to say that code has to assign a full array before indexing.

Single references stay as they are. A GameObject or a view such as castWhereSignView or spellReadyView has no meaningful empty value, and null is the honest way to say that it is not there. Making placeholder objects for them would put things in the scene that nobody asked for. So the rule after the change is simple: collections start empty, single references start null.

One behaviour does shift for callers. Code that tests one of these collections against null to learn whether it has been set would now always find an object, and would have to look at Count or Length instead. In scenes loaded the usual way such a test is probably already pointless, because the serializer supplies an empty collection, but a search for comparisons with null on these twelve names is still worth doing before this goes in.

The header comment has to move with the code, since its claim about only spells and bossesDict would become false. I rewrite those sentences to state the new rule, and I also say there that the inspector or other code may replace a collection outright. The sentence before them, that nothing here sets, checks or orders the references, can stay: a starting value is not an assignment of scene objects. Each collection also gets a short summary in the manner the file already uses for documentation, because the starting state is now something readers may lean on.

Nothing else about the declarations needs to alter. The names and the types are kept, so both the serialized data and the assignments made by the host still fit. Lists remain lists and arrays remain arrays; I considered making them all lists for uniformity, but an array assigned from code would then no longer compile, and that is far too much disruption for this problem.

A test should add a BumboView to an empty GameObject and assert that each of the twelve collections is non-null with a Count or Length of 0, and that a few single references such as bossDebug are still null. It should run in a player as well as in the editor, since the editor may fill serialized fields by itself and hide the fault. A second case should assign an array to bosses and a list to rewardBags and check that the very same instances are read back. A third should create two views, add a bag to one and confirm that the other still holds none, which pins down that every view owns its own collections.

@@ -2,8 +2,11 @@
  * Gathers public references to scene objects and components in one place: cameras, warnings, GUI
  * pieces, projectile and particle views, combo views, debug canvases, bosses and more. It has no
  * behaviour, so other code reads these fields directly. Nothing here sets, checks or orders them.
- * Each reference stays null until it is assigned in the inspector or by other code. Only spells
- * and bossesDict have initializers, so they start out empty rather than null.
+ * A reference to a single object stays null until it is assigned in the inspector or by other code.
+ * Lists, arrays and bossesDict have initializers, so they start out empty rather than null, also on
+ * a view that is added from code and has no serialized data behind it. The inspector or other code
+ * may replace any of these collections as a whole. An empty collection means that nothing has been
+ * assigned yet, so test Count or Length, not null.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -40,10 +43,17 @@
 
     public ShitView shitView;
 
-    public ClickableColumnView[] clickableColumnViews;
+    /// <summary>
+    /// Empty until assigned. The length is fixed, so code that fills it by index has to assign an
+    /// array of the full size first.
+    /// </summary>
+    public ClickableColumnView[] clickableColumnViews = new ClickableColumnView[0];
     public GameObject castWhereSignView;
 
-    public List<GameObject> rewardBags;
+    /// <summary>
+    /// Empty until bags are assigned or added; like spells, it can be added to right away.
+    /// </summary>
+    public List<GameObject> rewardBags = new List<GameObject>();
 
     public List<SpellView> spells = new List<SpellView>();
     public ReflectionProbe reflectionProbe;
@@ -103,21 +113,34 @@
     public ProjectileView bumboProjectileWild;
 
     // IOS Stuff
-    public List<IOSSpellTypeView> IOSSpellType;
+    /// <summary>
+    /// Empty until assigned, so it can be looped over on a view where nothing is wired to it.
+    /// </summary>
+    public List<IOSSpellTypeView> IOSSpellType = new List<IOSSpellTypeView>();
 
     public SpellWandView spellWand;
 
     public BumboDeadView bumboDeadView;
     public Light bumboDeadLightView;
 
-    public Boss[] bosses;
+    /// <summary>
+    /// Empty until assigned. Filling it does not fill bossesDict; the two are separate.
+    /// </summary>
+    public Boss[] bosses = new Boss[0];
 
     public SpellReadyView spellReadyView;
 
-    public BoneGameView[] boneGames;
+    /// <summary>
+    /// Empty until assigned; a loop over it then makes no passes.
+    /// </summary>
+    public BoneGameView[] boneGames = new BoneGameView[0];
 
     public ExitButtonView boneGameExitButton;
-    public BoneClueView[] boneCluesInRoom;
+
+    /// <summary>
+    /// Empty until assigned, which reads the same as a room without clues.
+    /// </summary>
+    public BoneClueView[] boneCluesInRoom = new BoneClueView[0];
 
     public StolenManaView stolenManaView;
 
@@ -127,7 +150,10 @@
 
     public MapLightView mapLightView;
 
-    public GameObject[] cameraFrames;
+    /// <summary>
+    /// Empty until assigned; check Length before reading a frame by index.
+    /// </summary>
+    public GameObject[] cameraFrames = new GameObject[0];
 
     public Boss bossDebug;
 
@@ -153,11 +179,28 @@
 
     public GamblingView gamblingView;
 
-    public List<ComboQueueIconView> boneQueueIconViews;
-
-    public List<ComboQueueIconView> boogerQueueIconViews;
-    public List<ComboQueueIconView> poopQueueIconViews;
-    public List<ComboQueueIconView> toothQueueIconViews;
+    /// <summary>
+    /// Empty until assigned. Each of the four queue icon lists is a list of its own, so adding an
+    /// icon to one does not affect the others.
+    /// </summary>
+    public List<ComboQueueIconView> boneQueueIconViews = new List<ComboQueueIconView>();
+
+    /// <summary>
+    /// Empty until assigned, like boneQueueIconViews.
+    /// </summary>
+    public List<ComboQueueIconView> boogerQueueIconViews = new List<ComboQueueIconView>();
+
+    /// <summary>
+    /// Empty until assigned, like boneQueueIconViews.
+    /// </summary>
+    public List<ComboQueueIconView> poopQueueIconViews = new List<ComboQueueIconView>();
+
+    /// <summary>
+    /// Empty until assigned, like boneQueueIconViews.
+    /// </summary>
+    public List<ComboQueueIconView> toothQueueIconViews = new List<ComboQueueIconView>();
+
+    // Single icons, null until assigned
     public ComboQueueIconView flickQueueIconView;
     public ComboQueueIconView spellQueueIconView;
 
@@ -179,7 +222,10 @@
 
     public DeadBumboPicView deadBumboPicView;
 
-    public GameObject[] bossRewardParents;
+    /// <summary>
+    /// Empty until assigned; check Length before reading a parent by index.
+    /// </summary>
+    public GameObject[] bossRewardParents = new GameObject[0];
 
     public GameObject defStickerYellowBelt;
     public GameObject defStickerBrownBelt;
